Every cup swap in the memory game looks the same. Each route moves its cup with one fixed easing, sets off at once and takes the full swap time, so the two cups of a pair always travel in lockstep. Scene authors cannot vary this.

Let each route have its own easing and its own late start, both set in the inspector. A late start should scale with the swap time, take at most half of it, and not make the swap longer. A waiting route still counts as busy. Routes nobody has configured must behave exactly as today.

A route currently has no say in how its cup moves. ExecuteRoute sets the state to Executing, takes the cup from the source place, picks the path for the direction and hands the whole thing to LeanTween.move. The easing is written into the parameters as LeanTweenType.easeInOutQuad and the duration is whatever cupManager.GetSwapTime() returns. The only things an author can set near there are the places and the path.

The route pair calls ExecuteRoute on its forward and backward routes one after the other with the same flag. Both therefore start together, ease identically and end together. With a swap time of 1 second, each cup moves from 0 to 1 second along the same curve, at every swap. Only the path shape can make one swap look different from another, which is thin for a game about following cups with the eye.

The easing is the simple half. A serialized LeanTweenType on the route, defaulting to easeInOutQuad, replaces the literal. Unity keeps a field initializer when a saved scene has no value for a new field, so existing routes keep their present curve, and so does a route component added from code. An easing that does not finish at the end of the path would make the cup jump when it is attached to its destination, but that is the author's choice and visible in the scene, so I do not filter the values.

The late start needs more thought. The obvious form is a delay in seconds placed in front of the tween. I reject it for two reasons. It would make the route last longer than the swap time, and anything that paces itself by that time would drift. It would also ignore the swap time altogether: 0.3 seconds is a light stagger on a 2 second swap, but on a 0.3 second swap the other cup would arrive while this one had not yet left its place.

So I express the wait as a share of the swap time and take it out of the movement. With a swap time of 1 second and a share of 0.25, the cup waits 0.25 seconds and moves for the remaining 0.75, landing at 1 second as it does now. If the swap time drops to 0.4, the same route waits 0.1 and moves for 0.3. The stagger keeps its proportion and the route still fits the time the manager gives it, apart from up to about a frame, because WaitForSeconds resumes on a frame boundary.

The share needs an upper bound, since a value near 1 leaves almost no time to move and a value of 1 leaves none. I cap it at 0.5, so the cup always has at least half the swap time to travel. The Range attribute only guides the inspector, so I also clamp when the delay is computed. A value of 0.8 that arrives some other way is treated as 0.5, and a negative one as 0, which means no wait.

The order of work around the wait matters. I take the cup and read the swap time before waiting, at the same moment as today. If the cup were fetched after the wait, the source place might by then hold a different one, since the partner route brings a cup to it. Reading the swap time once also means that the wait and the movement always add up to the same figure, even if the manager changes its pace in between. The state is already Executing before the wait begins, so IsIdle returns false throughout, and the pair, which asks both routes, will not take a waiting route for a finished one. I say so in a comment on IsIdle, because "not moving" and "idle" now differ.

For the mechanism, a coroutine is enough, and System.Collections is already imported for Hashtable. I do not want to lean on a delay setting in LeanTweenParams, because I would first have to check that it has one and how it counts towards the duration. The tween set-up moves into its own method that takes the cup, the direction and the time to move, so both ways in share it. With no delay I call that method directly rather than through a coroutine. The default route then starts its tween inside ExecuteRoute, in the same frame and with the full swap time, exactly as before.

One limit comes with the coroutine. Deactivating the route's game object during the wait stops the coroutine, and the route then stays in Executing. That affects only routes with a configured wait. Whether the room ever deactivates a route in the middle of a swap still has to be checked, though it is probably rare, and I would not build recovery for it here.

Tests should pin down the default first: share 0 and a swap time of 1 give a tween of 1 second with easeInOutQuad, begun during the call. Then share 0.25 should leave the cup still until 0.25 seconds, with IsIdle false the whole time and a tween of 0.75 after that. A share of 0.8 should behave as 0.5, and a reversed run with a wait should still move the cup that stood at endPlace when ExecuteRoute was called. The header comment says the tween duration is the swap time, which stops being true for a route with a wait, so it has to describe the split instead.

@@ -1,7 +1,8 @@
 /*
  * Moves one cup along a LeanTweenPath between two cup places in either direction, then reattaches
  * the cup to the destination place. ExecuteRoute picks the source place and the path direction,
- * and takes the tween duration from the cup manager's swap time. LeanTween reports completion by
+ * and fits the route into the cup manager's swap time: an optional wait at the source place, set per
+ * route as a share of that time, and then the tween for the rest. LeanTween reports completion by
  * calling OnExecuteRoute by name with a hashtable carrying the direction and the cup. IsIdle lets
  * the route pair tell when both of its routes have finished.
  */
@@ -17,6 +18,16 @@
   private PlayRoomMemoryCupPlace endPlace;
   [SerializeField]
   private LeanTweenPath routePath;
+
+  // At least half of the swap time is always left for the movement itself.
+  private const float MaxStartDelayShare = 0.5f;
+
+  [SerializeField]
+  private LeanTweenType cupEaseType = LeanTweenType.easeInOutQuad;
+  // Share of the swap time that the cup waits before it sets off; 0 starts it at once.
+  [SerializeField]
+  [Range(0f, MaxStartDelayShare)]
+  private float startDelayShare = 0f;
 
   private Vector3[] pathValuesForward;
   private Vector3[] pathValuesBackward;
@@ -40,19 +51,42 @@
 
   /// <summary>
   /// When reversed, the cup starts at endPlace and follows the backward path; otherwise it starts
-  /// at startPlace.
+  /// at startPlace. A start delay is taken out of the movement, so the route as a whole still lasts
+  /// one swap time.
   /// </summary>
   public void ExecuteRoute(bool useReversedPath) {
     SetState(PlayRoomMemoryRouteState.Executing);
     PlayRoomMemoryCupPlace cupPlace = useReversedPath ? endPlace : startPlace;
+    // The cup is taken before any wait, since the other route of the pair brings a new one here.
     PlayRoomMemoryCup cup = cupPlace.GetCup();
+    float swapTime = cupManager.GetSwapTime();
+    float startDelay = GetStartDelay(swapTime);
+    if (startDelay > 0f) {
+      StartCoroutine(MoveCupDelayed(cup, useReversedPath, startDelay, swapTime - startDelay));
+    } else {
+      MoveCup(cup, useReversedPath, swapTime);
+    }
+  }
+
+  private float GetStartDelay(float swapTime) {
+    // Range only limits the inspector, so the share is clamped here as well.
+    float delayShare = Mathf.Clamp(startDelayShare, 0f, MaxStartDelayShare);
+    return swapTime * delayShare;
+  }
+
+  private IEnumerator MoveCupDelayed(PlayRoomMemoryCup cup, bool useReversedPath, float startDelay,
+      float moveTime) {
+    yield return new WaitForSeconds(startDelay);
+    MoveCup(cup, useReversedPath, moveTime);
+  }
+
+  private void MoveCup(PlayRoomMemoryCup cup, bool useReversedPath, float moveTime) {
     Vector3[] routePath = GetRoutePathValues(useReversedPath);
     // The onComplete string must match OnExecuteRoute's name, since LeanTween calls it on
     // onCompleteTarget by name.
-    float swapTime = cupManager.GetSwapTime();
     LeanTweenParams leanTweenParams = new LeanTweenParams {
       orientToPath = false,
-      easeType = LeanTweenType.easeInOutQuad,
+      easeType = cupEaseType,
       onComplete = "OnExecuteRoute",
       onCompleteParams = new Hashtable {
         { "useReversedPath", useReversedPath },
@@ -60,7 +94,7 @@
       },
       onCompleteTarget = gameObject
     };
-    LeanTween.move(cup.gameObject, routePath, swapTime, leanTweenParams.ToHash());
+    LeanTween.move(cup.gameObject, routePath, moveTime, leanTweenParams.ToHash());
   }
 
   private Vector3[] GetRoutePathValues(bool useReversedPath) {
@@ -83,6 +117,9 @@
     }
   }
 
+  /// <summary>
+  /// A route whose cup is still waiting out its start delay is executing, not idle.
+  /// </summary>
   public bool IsIdle() {
     bool assertTrue = (routeState == PlayRoomMemoryRouteState.Idle);
     return assertTrue;
